Moving a user to another address by login fails with an exception when the user's login exists but has no contact row, even though updating a user already copes with that gap by creating the contact. Such users should be movable too: after the move they have a contact at the requested address. A login that belongs to no user must still be refused with today's error.

The address of a user lives on the contact row, so MoveUser(string login, int newAddressId) looks up the contact by login and hands its ID to MoveContact. When the lookup gives null it throws, without checking whether the login itself is valid. That treats two situations as one: a login nobody owns, and a real user whose contact row was never written. Only the first is a caller's mistake. The second is a state this class already expects, because the update path builds a stub ContactPerson from the stored password row, inserts it, and then uses existingContact.ID.

So the recipe for a missing contact exists, but it sits inline where a move cannot reach it. I want it in one private method, InsertStubContact, which takes the password row and an address ID, fills in AddressId, UserLogin, Name and Guid as now, inserts with the same arguments and returns the contact. The update path keeps working out addressId itself, with 3 as the fallback, and passes it in. Copying the initializer into MoveUser would be shorter today, but the two stubs could then drift apart in what they store.

In MoveUser the caller has already named the address, so I insert the stub with newAddressId straight away. Creating it at the default address and then calling MoveContact would mean two writes and a moment at the wrong address for the same end state. The stub takes its login from the password row rather than from the argument, so that it carries exactly the value that pairs the two tables. The existing contact case stays first and goes to MoveContact exactly as now, with no extra query; the password table is read only when the contact is missing.

Take a password row with Login "workshop" and FullName "Workshop", no contact, and a move to address 12. The present lines throw "UserPassword Login=workshop doesn't have a ContactPerson". With the new lines a contact is inserted with UserLogin "workshop", Name "Workshop" and AddressId 12, and the call returns normally. For a login "ghost" with neither row, both versions throw the same text with ghost in it. I keep that message, since it remains true and a caller may match on it. A caller that relies on the exception to detect users without contacts would notice the difference, but that is the behaviour being asked for.

A test should pin down four things: a user without a contact ends up with exactly one, at the requested address and with the stored login and full name; a second move of that user changes the same row instead of adding another; an unknown login still throws and inserts nothing; and an update of a user without a contact still creates one and applies the entity's data to it. That last case depends on the insert writing the new ID back to the object, which the present code probably already relies on, and returning the same instance from InsertStubContact preserves it.

@@ -197,16 +197,9 @@
                 int addressId = (defaultAddress == null) ? 3
                     : defaultAddress.ID;
 
-                // The stub contact takes the stored login and full name so that it pairs with the
-                // password row; the entity's own contact data is applied by the update below.
-                existingContact = new FebUtil.Entities.ContactPerson()
-                {
-                    AddressId = addressId,
-                    UserLogin = userPassword.Login,
-                    Name = userPassword.FullName,
-                    Guid = FebGuid.CreateIfcGuid(null)
-                };
-                UserRegRef.ContactPersons.Insert(existingContact, true, true);
+                // The stub only provides the row; the entity's own contact data is applied by the
+                // update below.
+                existingContact = InsertStubContact(userPassword, addressId);
             }
             contact.ID = existingContact.ID; //we need the contact ID in the UPDATE command
 
@@ -246,12 +239,35 @@
         }
         public void MoveUser(string login, int newAddressId)
         {
-            // Moving a user changes its contact's address, so a login with no contact row throws.
+            // Moving a user changes its contact's address. A user without a contact row gets one
+            // at the new address; a login with no password row either throws.
             IContactPerson contact = UserRegRef.ContactPersons.FindByLogin(login);
             if (contact == null)
-                throw new Exception(String.Format("UserPassword Login={0} doesn't have a ContactPerson", login));
+            {
+                IUserPassword userPassword = UserRegRef.UserPasswords.FindByLogin(login);
+                if (userPassword == null)
+                    throw new Exception(String.Format("UserPassword Login={0} doesn't have a ContactPerson", login));
+
+                InsertStubContact(userPassword, newAddressId);
+                return;
+            }
 
             MoveContact(contact.ID, newAddressId);
+        }
+
+        private IContactPerson InsertStubContact(IUserPassword userPassword, int addressId)
+        {
+            // The stub contact takes the stored login and full name so that it pairs with the
+            // password row.
+            IContactPerson stubContact = new FebUtil.Entities.ContactPerson()
+            {
+                AddressId = addressId,
+                UserLogin = userPassword.Login,
+                Name = userPassword.FullName,
+                Guid = FebGuid.CreateIfcGuid(null)
+            };
+            UserRegRef.ContactPersons.Insert(stubContact, true, true);
+            return stubContact;
         }
 
         private List<Object> GetContactLoginsFromUserIds(List<int> ids)
